The example classifies only one new sample of each gesture, so its output says almost nothing about how well the trained gestures are told apart: a single hit or miss may be chance. Let the user give, after the file name, how many new samples of each gesture to classify. With more than one, show for each player how often each gesture was taken for which, and how many samples of the trained gestures were recognised. A number that is not a whole number of at least 1 should be refused with a message and exit code 1. Without the number, the output must stay as it is.

The example makes its test samples with one call of MakeSample per name in sGestureNames, and Classify then prints one line for each of them and each player. That shows how the classes are called, but as evidence about the classifier it is thin. The samples are noisy and vary by design, so one correct answer per gesture could be luck, and one wrong answer could be an outlier. A reader who wants to know whether two gestures get confused has no way to ask.

The cause is the shape of the data. testSamples is a Gesture array with exactly one slot per gesture, and Classify uses the same index for the sample and for the name it prints. There is no room for a second sample of the same gesture, and nothing on the command line beyond the file name is looked at.

I want the number to be a second optional argument after the file name, because the usage text already describes one positional argument and a named switch would be a new convention for a tiny program. The price is that someone who wants a count has to spell out the file name too. That seems acceptable for an example.

The default has to be 1, and with 1 the output has to be what it is now. So I keep the present line per sample for that case, including the probability and the remark about a gesture the player has not trained. An explicit 1 behaves exactly like leaving the argument out.

For larger counts I could simply repeat the present line for every sample. With 20 samples of three gestures and two players that is 120 lines per set, and it is printed for the trained set and again for the loaded one. Nobody would read it. A bare percentage goes too far the other way, since it hides which gesture is mistaken for which. A small table per player, with the gesture made as the row and the gesture it was taken for as the column, answers the actual question in a few lines, and a total below it gives the summary.

ClassifyGesture can return an empty collection; the present printing code allows for that with its "no match" text. The table therefore needs one more column after the gesture names, so that such samples are counted and not lost. Each row then always adds up to the number of samples made, which is also an easy check on the counting.

The columns come from looking up result[0].GestureName in sGestureNames. I take result[0] as the answer because the existing line does the same. The lookup relies on every trained name being in that list, which holds for how the header describes the example. If someone later trains a name outside the list, the lookup gives -1 and the count fails with an index error. I prefer that to quietly filing the sample under "no match", which would be a false statement about the classifier.

Untrained gestures need care in the total. The header says player two has only two gestures, and the comment in Classify says a gesture the player has not trained goes to the nearest one the player has. Those samples can never be right, so counting them as misses would make that player look worse for no fault of the classifier. I still print their row, because where they land is interesting, mark it as not trained, and leave it out of the recognised total.

The samples must be made once and kept, because the trained set and the loaded set are meant to be compared on the same input. So testSamples becomes an array per gesture, filled before the first Classify call. I make them in rounds of one of each gesture. For a count of 1 that is the same order of MakeSample calls as today, so the random sequence is consumed in the same way and the samples are the same. It also means that a run with a larger count begins with the samples of a run with a smaller one, which is handy when comparing runs.

Take the arguments my.tgs 20. Under the present lines the 20 is ignored: three samples are made and each player gets three result lines per set. Under the new lines 60 samples are made, and each player gets a heading, three rows that each add up to 20, and the total. For player one, with all three gestures trained, the total is out of 60; for player two, with two trained, it is out of 40. How many are recognised depends on the classifier, and I make no prediction about it.

Take my.tgs 0 as the other example. Today it runs as though the 0 were not there. With the new check, int.TryParse succeeds but the value is below 1, so the program writes a message naming the 0 to the error stream, sets the exit code to 1 and returns before it trains or classifies anything. The same happens with abc, where the parse fails, and with -3. This is a visible difference for anyone who passes a second argument now, but it had no meaning before, and falling back to 1 silently would leave the user wondering where the table is.

I set no upper limit. All samples stay in memory for both passes, so an absurd number will run out of memory, but any limit I picked would be arbitrary. The table columns are nine characters wide, which holds the heading "no match" and any count someone is likely to wait for.

One limit of the table is worth knowing: two equal tables for the trained and the loaded set do not prove that every single sample got the same answer, since two differences could cancel out. The single-sample output remains the place to compare answer by answer. I leave it at that, because the question here is how well gestures are told apart and not whether loading is exact. The header comment and the description of args have to mention the new argument, since they are the only usage text there is.

A test should pin down that no second argument and an explicit 1 give identical output, line by line, to what the example prints now. With a count of 20 it should check that every row adds up to 20, that the total is out of 60 for player one and 40 for player two, and that the untrained row carries its mark. It should also check that 0, -3 and abc each give exit code 1 with no result lines. Exact hit counts are better left unpinned, because they depend on the classifier and not on this program.

@@ -2,7 +2,9 @@
  * Example of the gesture classifier: records (synthesises) Wiimote accelerometer samples of three
  * gestures for player one and two for player two, trains each player's gestures, classifies new
  * samples, saves the whole set to a file, loads it again and classifies the same samples with the
- * loaded set. Usage: Bespoke.GestureClassifier.Example [file] (default gestures.tgs).
+ * loaded set. Usage: Bespoke.GestureClassifier.Example [file [count]] (default gestures.tgs and 1).
+ * The count is the number of new samples of each gesture to classify. Above one, the results are
+ * shown as a table for each player of how often each gesture was taken for which.
  */
 using System;
 using Bespoke.Common.Wiimote;
@@ -24,10 +26,18 @@
 
 		#region Main Method
 		/// <summary>Runs the example</summary>
-		/// <param name="args">Optional file name for the trained gesture set</param>
+		/// <param name="args">Optional file name for the trained gesture set, then optional number of new
+		/// samples of each gesture to classify</param>
 		public static void Main(string[] args)
 		{
 			string fileName = (args.Length > 0 ? args[0] : "gestures.tgs");
+			int testCount = 1;
+			if (args.Length > 1 && (!int.TryParse(args[1], out testCount) || testCount < 1))
+			{
+				Console.Error.WriteLine("The number of test samples must be a whole number of at least 1: {0}", args[1]);
+				Environment.ExitCode = 1;
+				return;
+			}
 
 			// Classifying with nothing trained gives an empty result.
 			StatisticalClassifier emptyClassifier = new StatisticalClassifier(new TrainedGestureCollection(PlayerIndex.One));
@@ -43,12 +53,8 @@
 			multiGesture.TrainedGestures.Add(PlayerIndex.Two, trainedGestureSet.TrainedGestureCollections[PlayerIndex.Two]["Punch"]);
 			trainedGestureSet.AddMultiGesture(multiGesture);
 
-			// New samples, one of each gesture, made after training.
-			Gesture[] testSamples = new Gesture[sGestureNames.Length];
-			for (int i = 0; i < sGestureNames.Length; i++)
-			{
-				testSamples[i] = MakeSample(sGestureNames[i]);
-			}
+			// New samples, the same number of each gesture, made after training.
+			Gesture[][] testSamples = MakeTestSamples(testCount);
 
 			Console.WriteLine("Trained set:");
 			Classify(trainedGestureSet, testSamples);
@@ -72,6 +78,29 @@
 		}
 		#endregion
 
+		#region MakeTestSamples Method
+		/// <summary>Makes new samples of every gesture, indexed by gesture and then by sample. They are made
+		/// in rounds of one of each gesture, so a larger count begins with the samples of a smaller one.</summary>
+		private static Gesture[][] MakeTestSamples(int count)
+		{
+			Gesture[][] testSamples = new Gesture[sGestureNames.Length][];
+			for (int i = 0; i < testSamples.Length; i++)
+			{
+				testSamples[i] = new Gesture[count];
+			}
+
+			for (int round = 0; round < count; round++)
+			{
+				for (int i = 0; i < testSamples.Length; i++)
+				{
+					testSamples[i][round] = MakeSample(sGestureNames[i]);
+				}
+			}
+
+			return testSamples;
+		}
+		#endregion
+
 		#region AddTrainedGestures Method
 		/// <summary>Records samples of the named gestures for a player and trains that player's collection</summary>
 		private static void AddTrainedGestures(TrainedGestureSet trainedGestureSet, PlayerIndex playerIndex, string[] gestureNames, int samplesPerGesture)
@@ -93,22 +122,88 @@
 		#endregion
 
 		#region Classify Method
-		/// <summary>Classifies each test sample with each player's gestures and prints the result</summary>
-		private static void Classify(TrainedGestureSet trainedGestureSet, Gesture[] testSamples)
+		/// <summary>Classifies each test sample with each player's gestures and prints the result, or a
+		/// table of the results if there are several samples of each gesture</summary>
+		private static void Classify(TrainedGestureSet trainedGestureSet, Gesture[][] testSamples)
 		{
 			foreach (PlayerIndex playerIndex in new PlayerIndex[] { PlayerIndex.One, PlayerIndex.Two })
 			{
 				TrainedGestureCollection collection = trainedGestureSet.TrainedGestureCollections[playerIndex];
 				StatisticalClassifier classifier = new StatisticalClassifier(collection);
+				if (testSamples[0].Length > 1)
+				{
+					PrintTable(playerIndex, collection, CountMatches(classifier, testSamples));
+					continue;
+				}
+
 				for (int i = 0; i < testSamples.Length; i++)
 				{
 					// A gesture the player has not trained goes to the nearest one the player has.
-					ClassifiedGestureCollection result = classifier.ClassifyGesture(testSamples[i]);
+					ClassifiedGestureCollection result = classifier.ClassifyGesture(testSamples[i][0]);
 					Console.WriteLine("  Player {0}: new {1,-6} sample -> {2} ({3}){4}", playerIndex, sGestureNames[i],
 						result.Count > 0 ? result[0].GestureName : "no match", result.Count > 0 ? result[0].Probability : 0,
 						collection.ContainsKey(sGestureNames[i]) ? "" : "  [" + sGestureNames[i] + " not trained for this player]");
 				}
 			}
+		}
+		#endregion
+
+		#region CountMatches Method
+		/// <summary>Classifies every test sample and counts, for each gesture made (row), the gesture it was
+		/// taken for (column). The last column counts the samples that matched nothing.</summary>
+		private static int[,] CountMatches(StatisticalClassifier classifier, Gesture[][] testSamples)
+		{
+			int noMatch = sGestureNames.Length;
+			int[,] counts = new int[testSamples.Length, noMatch + 1];
+			for (int i = 0; i < testSamples.Length; i++)
+			{
+				foreach (Gesture testSample in testSamples[i])
+				{
+					// Every trained name is one of sGestureNames.
+					ClassifiedGestureCollection result = classifier.ClassifyGesture(testSample);
+					int match = (result.Count > 0 ? Array.IndexOf(sGestureNames, result[0].GestureName) : noMatch);
+					counts[i, match]++;
+				}
+			}
+
+			return counts;
+		}
+		#endregion
+
+		#region PrintTable Method
+		/// <summary>Prints a player's counts from CountMatches and how many samples were recognised. Gestures
+		/// the player has not trained are shown but left out of the total, as they cannot be recognised.</summary>
+		private static void PrintTable(PlayerIndex playerIndex, TrainedGestureCollection collection, int[,] counts)
+		{
+			Console.Write("  Player {0,-6}", playerIndex);
+			foreach (string gestureName in sGestureNames)
+			{
+				Console.Write("{0,9}", gestureName);
+			}
+			Console.WriteLine("{0,9}", "no match");
+
+			int made = 0;
+			int recognised = 0;
+			for (int i = 0; i < sGestureNames.Length; i++)
+			{
+				int rowTotal = 0;
+				Console.Write("    {0,-11}", sGestureNames[i]);
+				for (int j = 0; j < counts.GetLength(1); j++)
+				{
+					Console.Write("{0,9}", counts[i, j]);
+					rowTotal += counts[i, j];
+				}
+
+				bool trained = collection.ContainsKey(sGestureNames[i]);
+				Console.WriteLine(trained ? "" : "  [not trained for this player]");
+				if (trained)
+				{
+					made += rowTotal;
+					recognised += counts[i, i];
+				}
+			}
+
+			Console.WriteLine("    Recognised {0} of {1} samples of trained gestures", recognised, made);
 		}
 		#endregion
 
